Key view state types are known to the serializer only if they are defined in KeyViewStates.xml beside the assembly. Anyone adding their own state types must therefore change that one shared file, and the additions are lost whenever it is replaced.

Please let extra state types be supplied in additional files in the same folder, named KeyViewStates.<something>.xml, in the same format. Object names need only be unique within each file, and the same type may appear in more than one. KeyViewStates.xml remains required, and installations without additional files must behave as they do today. An additional file that cannot be loaded should fail as visibly as the main one.

The constructor builds the path of exactly one file, KeyViewStates.xml in the folder of the executing assembly, and opens it in an XmlApplicationContext. It then adds the type of every object definition to _knownTypes. The comment there states the consequence: a type left out of that file cannot be read or written as a key view state. The set of supported states is therefore open by design, but it can only be extended by changing one shared file. Two parties that each contribute states have to merge their definitions by hand, and replacing the file drops whatever was merged.

I keep KeyViewStates.xml as the required base and also read every file in the same folder that matches KeyViewStates.*.xml. The folder is already computed from the assembly location, so the additional files follow the same lookup rule and the working directory still plays no part. A fixed naming pattern needs no new setting. It also leaves the parameterless constructor alone, which matters because KeyView and StudyListener both create the serializer with no arguments. KeyView serializes with its own instance and StudyListener deserializes with another, so both sides have to find the same types without being told about them.

The loading loop moves into a private method, AddKnownTypes, which takes one path and is called once for the main file and once for each additional file. XmlApplicationContext can probably take several locations at once, and that would be shorter. I decide against it because object names are only identifiers within a file, and authors of separate files cannot be expected to coordinate them. In a shared context a repeated name would probably make the later definition replace the earlier one, and a state type would vanish silently. With one context per file, a name has to be unique only inside its own file. The price is that a definition in one file cannot refer to an object in another, which is acceptable because only the types are used here.

Suppose KeyViewStates.xml defines "a" as TypeA and "b" as TypeB, and KeyViewStates.Extra.xml defines "a" as TypeC. Today the second file is ignored and _knownTypes holds TypeA and TypeB. With the new constructor the main file contributes TypeA and TypeB, the additional file contributes TypeC, and the reused name "a" does no harm. If KeyViewStates.Extra.xml also lists TypeB, the Contains check keeps the collection at three entries.

With only KeyViewStates.xml present, Directory.GetFiles returns an empty array, the loop does nothing, and the collection again holds TypeA and TypeB in the order of the file. The pattern needs a dot after KeyViewStates and another before xml, so KeyViewStatesExtra.xml is not picked up. The main file should not match either, and if it ever did, the Contains check would make the second reading harmless.

An additional file that cannot be loaded raises its exception from the constructor, as a broken main file does now. I considered logging the problem and carrying on with the remaining files. That would only postpone it: the states from the broken file would later be unreadable or unwritable, far from the cause. The cost is that one bad additional file stops every use of the serializer, but it does so at construction, where the path at fault is easiest to trace.

The stored bytes should not change for existing states, since only the list of known types grows. One operational point follows from the feature: data saved with a type from an additional file can be read only where that file is also installed. The class comment on the constructor should therefore describe both kinds of file, and the remarks that speak of a single file have to be corrected.

Tests should place schema files beside the assembly and round-trip a state whose type is defined only in an additional file. They should also cover the same object name in two files, the same type in two files, no additional file at all, and a malformed additional file, which must make the constructor throw.

@@ -26,6 +26,11 @@
         private static readonly ILog _Log = LogManager.GetLogger(typeof(KeyViewSerializer));
 
         /// <summary>
+        /// Search pattern for the optional schema files that add types to KeyViewStates.xml
+        /// </summary>
+        private const string _AdditionalSchemaPattern = "KeyViewStates.*.xml";
+
+        /// <summary>
         /// Collection of known types to the serializer
         /// </summary>
         private Collection<Type> _knownTypes;
@@ -37,22 +42,22 @@
 
         /// <summary>
         /// Initializes a new instance of the KeyViewSerializer class.
+        /// The known types come from KeyViewStates.xml, which is required, and from any
+        /// KeyViewStates.[something].xml files in the same folder.
         /// </summary>
         public KeyViewSerializer()
         {
-            //schema in this case is defined by the user-controlled XML file
+            //schema in this case is defined by the user-controlled XML files
             _knownTypes = new Collection<Type>();
-            // The configuration file is looked up beside the executing assembly, not in the
+            // The configuration files are looked up beside the executing assembly, not in the
             // working directory.
             var directory = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
             var schemaPath = directory + "\\KeyViewStates.xml";
-            var context = new XmlApplicationContext(true, schemaPath);
-            // Every object definition in the file is added as a known type, so a type left out of
-            // the file cannot be read or written as a key view state.
-            foreach (var objectName in context.GetObjectDefinitionNames())
+            AddKnownTypes(schemaPath);
+
+            foreach (var additionalPath in Directory.GetFiles(directory, _AdditionalSchemaPattern))
             {
-                //everything must have a unique member name in XML in order to pull it all in
-                _knownTypes.Add((Type)context.GetType(objectName));
+                AddKnownTypes(additionalPath);
             }
         }
 
@@ -125,5 +130,25 @@
             // the cast and also yields false.
             return keyViewState != null;
         }
+
+        /// <summary>
+        /// Adds the type of every object definition in a schema file to the known types
+        /// </summary>
+        /// <param name="schemaPath">full path of the schema file</param>
+        private void AddKnownTypes(string schemaPath)
+        {
+            // Each file gets its own context, so files may reuse each other's object names.
+            var context = new XmlApplicationContext(true, schemaPath);
+            // A type left out of every schema file cannot be read or written as a key view state.
+            foreach (var objectName in context.GetObjectDefinitionNames())
+            {
+                //everything must have a unique member name within its XML file in order to pull it all in
+                var stateType = (Type)context.GetType(objectName);
+                if (!_knownTypes.Contains(stateType))
+                {
+                    _knownTypes.Add(stateType);
+                }
+            }
+        }
     }
 }
